Each transfer row records the flock a sheep came from, but the only ready-made filter for transfers is by event. To see which transfers started in a given flock, or how many there are, a caller must write its own SQL or load every transfer and sift through them. Please supply query text for both: a filter on the original flock that works with the existing full select, and a count for one original flock that depends only on the transfer records. Existing statements must keep producing exactly the text they produce now.

TransferFactory is where the SQL text for SheepTransfer is put together, and its field list has two entries, fkEventId and OriginalFlock. Only the first can be searched on. WHERE_ITEM builds a condition on KEY_FIELD, which is fkEventId, and there is no matching text for OriginalFlock. The column is written and read back, but nobody can ask for rows by it without spelling the SQL out somewhere else.

The gap is easy to see with values. Take a transfer with fkEventId 12 and OriginalFlock 3. Today the only condition on offer is WHERE [SheepTransfer].[fkEventId] = @fkEventId, and supplying 3 to it looks for event 3, not for transfers out of flock 3. With the new WHERE_ORIGINAL_FLOCK the text is WHERE [SheepTransfer].[OriginalFlock] = @OriginalFlock, and supplying 3 matches that row whatever its event number is.

I want the new filter to fit the way transfers are already loaded. Transfers passes SELECT_ALL and WHERE_ITEM to DataFactory.CreateQuery, so a second property of the same shape can take the place of WHERE_ITEM in that call with nothing else altered. A complete select with the condition built in would work too, but it would repeat the pairing that CreateQuery exists for. The column stays qualified with the table name, as in WHERE_ITEM, because SELECT_ALL brings in other tables and a bare name could become ambiguous there.

The count deserves its own statement. Counting the rows that come back from SELECT_ALL means fetching everything, and the header says that select joins each transfer to its event and a flock name. If those joins are inner joins, which is probable but decided in DataFactory, a transfer without a matching flock row would drop out and the number would be too low. COUNT_BY_ORIGINAL_FLOCK therefore reads SheepTransfer alone: SELECT COUNT(*) FROM [SheepTransfer] WHERE [SheepTransfer].[OriginalFlock] = @OriginalFlock. The consequence is that the count and the length of a filtered list could differ for such rows, so the comment on the property says that it covers transfer rows whether or not the joins would keep them.

Two conditions of the same form should not be two hand-built strings. I move the concatenation into a private helper, GetWhereEquals, that takes the field name and uses it both for the column and for the parameter. WHERE_ITEM then passes KEY_FIELD and gets the same characters as before, which matters because the existing load relies on the @fkEventId parameter. The count reuses WHERE_ORIGINAL_FLOCK, so the filter and the count cannot drift apart on the column or the parameter name.

The column name also gets one home. MODIFY_FIELDS holds the literals "fkEventId" and "OriginalFlock" at present; I add ORIGINAL_FLOCK_FIELD next to KEY_FIELD and let the array use both properties. The array must still come out as fkEventId followed by OriginalFlock, since the comment there ties the order to Transfer.Parameters and the insert and update texts are generated from it. It also remains a new array on every read.

A row whose OriginalFlock is null matches neither new query, because an equals comparison with null is never true in SQL. That is right for the question "which transfers came from flock 3", and the comment on the filter says so. I leave out a separate query for transfers with an unknown origin, because how Transfer stores that case still has to be checked. Each new text has exactly one parameter, so the positional binding that OleDb uses for text commands raises no ordering question.

A test can pin most of this down without a database by comparing strings: WHERE_ITEM against its present text, the two new properties against the texts above, and MODIFY_FIELDS against its two names in order. Against a real farm file, two transfers from flock 3 and one from flock 4 should give a count of 2 for 3, 1 for 4 and 0 for an unused flock number. The header comment also needs a sentence about the new texts, since it describes what the class supplies.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQL text for the SheepTransfer table and creates the table and its foreign key on
  * an OleDb connection. Insert, update and delete come from DataFactory helpers fed with the field
- * list, table name and key, and SELECT_ALL joins each transfer to its event and a flock name. Each
+ * list, table name and key, and SELECT_ALL joins each transfer to its event and a flock name.
+ * WHERE_ORIGINAL_FLOCK narrows a select to the transfers out of one flock, and
+ * COUNT_BY_ORIGINAL_FLOCK counts them from the transfer table alone. Each
  * property builds its result again on every read. DbTableSetup must run before
  * DbRelationshipSetup, since the constraint alters the table the first one creates.
  */
@@ -36,7 +38,7 @@
         public static string[] MODIFY_FIELDS
         {
             // Order must match Transfer.Parameters; a new array is returned on each read.
-            get { return new string[] { "fkEventId", "OriginalFlock" }; }
+            get { return new string[] { TransferFactory.KEY_FIELD, TransferFactory.ORIGINAL_FLOCK_FIELD }; }
         }
 
         #endregion
@@ -52,6 +54,14 @@
 		{
             get { return "fkEventId"; }
 		}
+
+        /// <summary>
+        /// Column holding the key of the flock the sheep was transferred from.
+        /// </summary>
+        public static string ORIGINAL_FLOCK_FIELD
+        {
+            get { return "OriginalFlock"; }
+        }
 
         public static string INSERT_STATEMENT
         {
@@ -73,6 +83,15 @@
 		#endregion
 	
 		#region SELECT
+
+		/// <summary>
+		/// Counts the transfers out of one flock, given as @OriginalFlock. Only the transfer table
+		/// is read, so a row counts whether or not the joins in SELECT_ALL would keep it.
+		/// </summary>
+		public static string COUNT_BY_ORIGINAL_FLOCK
+		{
+			get { return "SELECT COUNT(*) FROM [" + TransferFactory.TABLE_NAME + "] " + TransferFactory.WHERE_ORIGINAL_FLOCK; }
+		}
 
 		public static string SELECT_ALL
 		{
@@ -105,7 +124,23 @@
         {
 			// Yields WHERE [SheepTransfer].[fkEventId] = @fkEventId, the parameter Transfers.Load
 			// supplies.
-			get { return "WHERE [" + TransferFactory.TABLE_NAME + "].[" + KEY_FIELD + "] = @" + TransferFactory.KEY_FIELD; }
+			get { return TransferFactory.GetWhereEquals(TransferFactory.KEY_FIELD); }
+		}
+
+		/// <summary>
+		/// Used in place of WHERE_ITEM to select the transfers out of one flock.
+		/// </summary>
+		public static string WHERE_ORIGINAL_FLOCK
+		{
+			// Yields WHERE [SheepTransfer].[OriginalFlock] = @OriginalFlock. A row whose original
+			// flock is null never matches.
+			get { return TransferFactory.GetWhereEquals(TransferFactory.ORIGINAL_FLOCK_FIELD); }
+		}
+
+		// The parameter carries the same name as the column it is compared with.
+		private static string GetWhereEquals(string field)
+		{
+			return "WHERE [" + TransferFactory.TABLE_NAME + "].[" + field + "] = @" + field;
 		}
 
         #endregion
